Filling the whole set of skill values in one call always reports success, even when names are missing from the CSV. A missing or misspelled name silently leaves its field at 0, so a booster can lose its duration or an item its minimum speed, and the caller is told that all is well. The result should be true only when every name in the set was found, and false if any one is absent. All fields must still be filled exactly as today, with 0 for a missing name, so existing callers keep the values they get now.

The method that fills a whole skillValues does one dictionary lookup per field, 62 in all, and each is a bare statement. Dictionary.TryGetValue answers a useful question every time, namely whether the key was there, and every one of those answers is dropped. At the end stands a plain return true. The bool the method hands back therefore carries no information at all, and the comment at the top openly says so.

That matters because of what a miss looks like. When the key is absent, the out argument receives the default for float, which is 0. For tuning numbers 0 is a legal-looking value: a DurationGaugeBoosterLv2 of 0 probably gives a booster that ends at once, and a MulSteerAbs of 0 could flatten whatever it multiplies. Nothing in the filled struct separates a stored 0 from a name that was never in the table, so the return value is the only place where the difference can be told.

Misses are easy to produce here. The keys are compared exactly and case-sensitively, and the strings in the code are not all spelled as one would expect. The nitro group asks for DurationSpeedUpByUpgaradeNitro on one line and AdditionalSpeedByUpgradeNitro two lines later. Someone tidying the data who corrects the first spelling in the CSV alone breaks that lookup, and today's code still says true.

Take a table that holds every name except MinSpeedByBanana. Under the present lines m_MinSpeedByBanana becomes 0, the other 61 fields get their stored numbers and the method returns true. With the new lines the fields come out identical, m_MinSpeedByBanana is still 0, and the method returns false. The only observable difference is the result, which is what I want.

Now take a table with all 62 names where MinSpeedByBanana is present with a stored 0. The present lines give 0 and true, and the new lines also give 0 and true. So the two cases that look the same in the struct finally differ in the result: an intended 0 passes and an absent name does not.

The way I do it is a local bResult that starts true and is combined with each lookup through &=. The choice of operator is important. On bool, &= always evaluates its right-hand side, so a miss early in the list does not stop the later lookups. Chaining the calls with && would look similar but would stop at the first miss. The fields after it would not be filled, and since they are assigned through out arguments, the compiler would probably reject returning with some of them unassigned.

Returning early on the first miss has the same flaw in another form. If MulPowerMove were missing, a caller that ignores the result would go from one zeroed field to a wholly empty set. I want the filling to be independent of the verdict, so the verdict is only gathered along the way and returned at the end.

I also consider a separate list of required names, checked when the table is loaded. That would put the same 62 strings in a second place, and with key spellings as uneven as these the two lists would drift apart sooner or later. Taking the answer from the very lookup that fills the field means the check cannot disagree with the copy: a field added with its own &= line is covered at once.

Throwing on a miss is the other obvious option, and I reject it. A missing name today costs one wrong number. An exception would turn that into a failed setup for a vehicle, which is a much harsher outcome than the method's Try name promises. A false result is what a reader expects from something called TryGetValue.

For the existing callers this is safe. Both the vehicle setup and the vehicle stats code call TryGetValue(out ...) as a statement and do not look at the bool, so a false changes nothing for them until someone chooses to act on it. The signature stays as it is, and they still receive the same struct contents. The gain is that such a check now has something true to test.

One consequence needs care. If the shipped table already lacks one of these names, the method starts to return false from the first call. I cannot tell from the code whether that is so, and it still has to be checked against the data. It would not be a regression, though, because the field in question is already 0 today; it would merely become detectable.

The result says that something is missing, not what. I keep it that way on purpose. Handing back names would need a wider signature or extra state on the object, and no caller has a use for that yet. The bool is already part of the contract, so making it honest is the smallest step that closes the gap, and the key strings sit right there for anyone tracing a false.

Besides the lookups, the comment at the head of the method has to change, since its last sentences say that every result is ignored and that true proves nothing. It should now say that a miss leaves 0 and also turns the result false, and why &= is used, because that is the detail a later tidy-up is most likely to break. The remarks on the six booster keys and on the nitro spellings remain correct. The cost at run time is one boolean operation per lookup, which does not matter next to the hash lookup itself.

A test should pin three things. A complete table gives true and every field its stored number, including a name stored as 0. Removing any single name gives false, and it is worth looping over all 62 so that no lookup is left out of the verdict. Finally, with the first name, MulPowerMove, removed, the last field, m_CapturedTimeIceCube, must still hold its stored value, which guards against anyone replacing &= with a short-circuiting form.

@@ -30,86 +30,87 @@
     {
         // Keys are compared exactly and case-sensitively, so each string must be spelled as in the
         // CSV key column. A name that is absent leaves its field at 0, because
-        // Dictionary.TryGetValue writes the default to its out argument. Every lookup result is
-        // ignored and the method always returns true, so true does not mean that all names were
-        // found.
-        app.TryGetValue("MulPowerMove",	out values.m_MulPowerMove);
-		app.TryGetValue("MulDecreaseRatio",	out values.m_MulDecreaseRatio);
-		app.TryGetValue("MulSteerAbs",	out values.m_MulSteerAbs);
+        // Dictionary.TryGetValue writes the default to its out argument. Such a miss also turns
+        // bResult false, so true means that every name below was found. &= does not short-circuit,
+        // so a miss never keeps the later fields from being filled.
+        bool bResult = true;
+        bResult &= app.TryGetValue("MulPowerMove",	out values.m_MulPowerMove);
+		bResult &= app.TryGetValue("MulDecreaseRatio",	out values.m_MulDecreaseRatio);
+		bResult &= app.TryGetValue("MulSteerAbs",	out values.m_MulSteerAbs);
 
         // The gauge and instant boosters each use six keys: a duration and a multiplier for each
         // of levels 1 to 3.
-        app.TryGetValue("DurationGaugeBoosterLv1",	out values.m_DurationGaugeBoosterLv1);
-		app.TryGetValue("MulGaugeBoosterLv1",	out values.m_MulGaugeBoosterLv1);
-        app.TryGetValue("DurationGaugeBoosterLv2", out values.m_DurationGaugeBoosterLv2);
-		app.TryGetValue("MulGaugeBoosterLv2",	out values.m_MulGaugeBoosterLv2);
-        app.TryGetValue("DurationGaugeBoosterLv3", out values.m_DurationGaugeBoosterLv3);
-		app.TryGetValue("MulGaugeBoosterLv3",	out values.m_MulGaugeBoosterLv3);
-		app.TryGetValue("MulNitroOilMastery",	out values.m_MulNitroOilMastery);
-	    app.TryGetValue("ExcellentTime",	out values.m_ExcellentTime);
-		app.TryGetValue("DurationStartUp",	out values.m_DurationStartUp);
-		app.TryGetValue("MulWhenExcellent",	out values.m_MulWhenExcellent);
-		app.TryGetValue("BaseTimeWhenFailed",	out values.m_BaseTimeWhenFailed);
-		app.TryGetValue("AdditionalSpeedByStartBooster",	out values.m_AdditionalSpeedByStartBooster);
-		app.TryGetValue("AdditionalAccelByExcellentStartBooster",	out values.m_AdditionalAccelByExcellentStartBooster);
-		app.TryGetValue("AdditionalAccelByFailedStartBooster",	out values.m_AdditionalAccelByFailedStartBooster);
-        app.TryGetValue("DurationInstantBoosterLv1", out values.m_DurationInstantBoosterLv1);
-		app.TryGetValue("MulInstantBoosterLv1",	out values.m_MulInstantBoosterLv1);
-        app.TryGetValue("DurationInstantBoosterLv2", out values.m_DurationInstantBoosterLv2);
-		app.TryGetValue("MulInstantBoosterLv2",	out values.m_MulInstantBoosterLv2);
-        app.TryGetValue("DurationInstantBoosterLv3", out values.m_DurationInstantBoosterLv3);
-		app.TryGetValue("MulInstantBoosterLv3",	out values.m_MulInstantBoosterLv3);
-		app.TryGetValue("DistanceActivateLastSpurt",	out values.m_DistanceActivateLastSpurt);
-		app.TryGetValue("AdditionalSpeedByLastSpurt",	out values.m_AdditionalSpeedByLastSpurt);
-		app.TryGetValue("AdditionalAccelByLastSpurt",	out values.m_AdditionalAccelByLastSpurt);
-		app.TryGetValue("DurationLapBooster",	out values.m_DurationLapBooster);
-		app.TryGetValue("AdditionalAccelByLapBooster",	out values.m_AdditionalAccelByLapBooster);
-		app.TryGetValue("MulLapBoosterMastery",	out values.m_MulLapBoosterMastery);
+        bResult &= app.TryGetValue("DurationGaugeBoosterLv1",	out values.m_DurationGaugeBoosterLv1);
+		bResult &= app.TryGetValue("MulGaugeBoosterLv1",	out values.m_MulGaugeBoosterLv1);
+        bResult &= app.TryGetValue("DurationGaugeBoosterLv2", out values.m_DurationGaugeBoosterLv2);
+		bResult &= app.TryGetValue("MulGaugeBoosterLv2",	out values.m_MulGaugeBoosterLv2);
+        bResult &= app.TryGetValue("DurationGaugeBoosterLv3", out values.m_DurationGaugeBoosterLv3);
+		bResult &= app.TryGetValue("MulGaugeBoosterLv3",	out values.m_MulGaugeBoosterLv3);
+		bResult &= app.TryGetValue("MulNitroOilMastery",	out values.m_MulNitroOilMastery);
+	    bResult &= app.TryGetValue("ExcellentTime",	out values.m_ExcellentTime);
+		bResult &= app.TryGetValue("DurationStartUp",	out values.m_DurationStartUp);
+		bResult &= app.TryGetValue("MulWhenExcellent",	out values.m_MulWhenExcellent);
+		bResult &= app.TryGetValue("BaseTimeWhenFailed",	out values.m_BaseTimeWhenFailed);
+		bResult &= app.TryGetValue("AdditionalSpeedByStartBooster",	out values.m_AdditionalSpeedByStartBooster);
+		bResult &= app.TryGetValue("AdditionalAccelByExcellentStartBooster",	out values.m_AdditionalAccelByExcellentStartBooster);
+		bResult &= app.TryGetValue("AdditionalAccelByFailedStartBooster",	out values.m_AdditionalAccelByFailedStartBooster);
+        bResult &= app.TryGetValue("DurationInstantBoosterLv1", out values.m_DurationInstantBoosterLv1);
+		bResult &= app.TryGetValue("MulInstantBoosterLv1",	out values.m_MulInstantBoosterLv1);
+        bResult &= app.TryGetValue("DurationInstantBoosterLv2", out values.m_DurationInstantBoosterLv2);
+		bResult &= app.TryGetValue("MulInstantBoosterLv2",	out values.m_MulInstantBoosterLv2);
+        bResult &= app.TryGetValue("DurationInstantBoosterLv3", out values.m_DurationInstantBoosterLv3);
+		bResult &= app.TryGetValue("MulInstantBoosterLv3",	out values.m_MulInstantBoosterLv3);
+		bResult &= app.TryGetValue("DistanceActivateLastSpurt",	out values.m_DistanceActivateLastSpurt);
+		bResult &= app.TryGetValue("AdditionalSpeedByLastSpurt",	out values.m_AdditionalSpeedByLastSpurt);
+		bResult &= app.TryGetValue("AdditionalAccelByLastSpurt",	out values.m_AdditionalAccelByLastSpurt);
+		bResult &= app.TryGetValue("DurationLapBooster",	out values.m_DurationLapBooster);
+		bResult &= app.TryGetValue("AdditionalAccelByLapBooster",	out values.m_AdditionalAccelByLapBooster);
+		bResult &= app.TryGetValue("MulLapBoosterMastery",	out values.m_MulLapBoosterMastery);
 
-		app.TryGetValue("DurationStopByMissile",	out values.m_DurationStopByMissile);
+		bResult &= app.TryGetValue("DurationStopByMissile",	out values.m_DurationStopByMissile);
 		
-		app.TryGetValue("DurationSlowDownByHammer",	out values.m_DurationSlowDownByHammer); 
-		app.TryGetValue("DurationStopByUpgradeHammer",	out values.m_DurationStopByUpgradeHammer); 
-		app.TryGetValue("SlowDownPerSecByHammer",	out values.m_SlowDownPerSecByHammer); 
-		app.TryGetValue("MinSpeedByHammer",	out values.m_MinSpeedByHammer); 
+		bResult &= app.TryGetValue("DurationSlowDownByHammer",	out values.m_DurationSlowDownByHammer);
+		bResult &= app.TryGetValue("DurationStopByUpgradeHammer",	out values.m_DurationStopByUpgradeHammer);
+		bResult &= app.TryGetValue("SlowDownPerSecByHammer",	out values.m_SlowDownPerSecByHammer);
+		bResult &= app.TryGetValue("MinSpeedByHammer",	out values.m_MinSpeedByHammer);
 
-		app.TryGetValue("DurationSlowDownbyTurtle",	out values.m_DurationSlowDownbyTurtle); 
-		app.TryGetValue("DurationSlowDownByUpgradeTurtle",	out values.m_DurationSlowDownByUpgradeTurtle); 
-		app.TryGetValue("SlowDownPerSecByTurtle",	out values.m_SlowDownPerSecByTurtle); 
-		app.TryGetValue("MinSpeedByTurtle",	out values.m_MinSpeedByTurtle); 
-		app.TryGetValue("MinSpeedByUpgradeTurtle",	out values.m_MinSpeedByUpgradeTurtle); 
-		app.TryGetValue("RadiusSlowDownByUpgradeTurtle",	out values.m_RadiusSlowDownByUpgradeTurtle); 
-		app.TryGetValue("DurationSlowDownInRadiusOfUpgradeTurtle",	out values.m_DurationSlowDownInRadiusOfUpgradeTurtle); 
+		bResult &= app.TryGetValue("DurationSlowDownbyTurtle",	out values.m_DurationSlowDownbyTurtle);
+		bResult &= app.TryGetValue("DurationSlowDownByUpgradeTurtle",	out values.m_DurationSlowDownByUpgradeTurtle);
+		bResult &= app.TryGetValue("SlowDownPerSecByTurtle",	out values.m_SlowDownPerSecByTurtle);
+		bResult &= app.TryGetValue("MinSpeedByTurtle",	out values.m_MinSpeedByTurtle);
+		bResult &= app.TryGetValue("MinSpeedByUpgradeTurtle",	out values.m_MinSpeedByUpgradeTurtle);
+		bResult &= app.TryGetValue("RadiusSlowDownByUpgradeTurtle",	out values.m_RadiusSlowDownByUpgradeTurtle);
+		bResult &= app.TryGetValue("DurationSlowDownInRadiusOfUpgradeTurtle",	out values.m_DurationSlowDownInRadiusOfUpgradeTurtle);
 
-		app.TryGetValue("DurationSpeedUpByNitro",	out values.m_DurationSpeedUpByNitro); 
+		bResult &= app.TryGetValue("DurationSpeedUpByNitro",	out values.m_DurationSpeedUpByNitro);
 		// Key and field spellings differ in this group, for example Upgarade in this key and
 		// Upgrade in the next; only the key text has to match the CSV.
-		app.TryGetValue("DurationSpeedUpByUpgaradeNitro",	out values.m_DurationSpeedUpByUpgaradeNitro); 
-		app.TryGetValue("AdditionalSpeedByNitro",	out values.m_AdditionalSpeedByNitro); 
-		app.TryGetValue("AdditionalSpeedByUpgradeNitro",	out values.m_AdditionalSpeedByUpgaradeNitro); 
+		bResult &= app.TryGetValue("DurationSpeedUpByUpgaradeNitro",	out values.m_DurationSpeedUpByUpgaradeNitro);
+		bResult &= app.TryGetValue("AdditionalSpeedByNitro",	out values.m_AdditionalSpeedByNitro);
+		bResult &= app.TryGetValue("AdditionalSpeedByUpgradeNitro",	out values.m_AdditionalSpeedByUpgaradeNitro);
 
-		app.TryGetValue("DistanceGateInSpawnByWarp",	out values.m_DistanceGateInSpawnByWarp); 
-		app.TryGetValue("DistanceGateOutSpawnByWarp",	out values.m_DistanceGateOutSpawnByWarp); 
-		app.TryGetValue("DistanceGateInSpawnByUpgradeWarp",	out values.m_DistanceGateInSpawnByUpgradeWarp); 
-		app.TryGetValue("DistanceGateOutSpawnByUpgradeWarp",	out values.m_DistanceGateOutSpawnByUpgradeWarp); 
-		app.TryGetValue("LifeTimeOfWarpGate",	out values.m_LifeTimeOfWarpGate); 
-		app.TryGetValue("LifeTimeOfUpgradeWarpGate",	out values.m_LifeTimeOfUpgradeWarpGate); 
+		bResult &= app.TryGetValue("DistanceGateInSpawnByWarp",	out values.m_DistanceGateInSpawnByWarp);
+		bResult &= app.TryGetValue("DistanceGateOutSpawnByWarp",	out values.m_DistanceGateOutSpawnByWarp);
+		bResult &= app.TryGetValue("DistanceGateInSpawnByUpgradeWarp",	out values.m_DistanceGateInSpawnByUpgradeWarp);
+		bResult &= app.TryGetValue("DistanceGateOutSpawnByUpgradeWarp",	out values.m_DistanceGateOutSpawnByUpgradeWarp);
+		bResult &= app.TryGetValue("LifeTimeOfWarpGate",	out values.m_LifeTimeOfWarpGate);
+		bResult &= app.TryGetValue("LifeTimeOfUpgradeWarpGate",	out values.m_LifeTimeOfUpgradeWarpGate);
 
-		app.TryGetValue("DurationSlowDownByBanana",	out values.m_DurationSlowDownByBanana); 
-		app.TryGetValue("SlowDownPerSecByBanana",	out values.m_SlowDownPerSecByBanana); 
-		app.TryGetValue("MinSpeedByBanana",	out values.m_MinSpeedByBanana); 
+		bResult &= app.TryGetValue("DurationSlowDownByBanana",	out values.m_DurationSlowDownByBanana);
+		bResult &= app.TryGetValue("SlowDownPerSecByBanana",	out values.m_SlowDownPerSecByBanana);
+		bResult &= app.TryGetValue("MinSpeedByBanana",	out values.m_MinSpeedByBanana);
 
-		app.TryGetValue("DurationSlowDownByThunder",	out values.m_DurationSlowDownByThunder); 
-		app.TryGetValue("DurationStopByUpgradeThunder",	out values.m_DurationStopByUpgradeThunder); 
-		app.TryGetValue("SlowDownPerSecByThunder",	out values.m_SlowDownPerSecByThunder); 
-		app.TryGetValue("MinSpeedByThunder",	out values.m_MinSpeedByThunder); 
+		bResult &= app.TryGetValue("DurationSlowDownByThunder",	out values.m_DurationSlowDownByThunder);
+		bResult &= app.TryGetValue("DurationStopByUpgradeThunder",	out values.m_DurationStopByUpgradeThunder);
+		bResult &= app.TryGetValue("SlowDownPerSecByThunder",	out values.m_SlowDownPerSecByThunder);
+		bResult &= app.TryGetValue("MinSpeedByThunder",	out values.m_MinSpeedByThunder);
 
-		app.TryGetValue("LifeTimeIceField",	out values.m_LifeTimeIceField); 
-		app.TryGetValue("LifeTimeUpgradeIceField",	out values.m_LifeTimeUpgradeIceField); 
-		app.TryGetValue("CapturedTimeIcePoly",	out values.m_CapturedTimeIcePoly);  
-		app.TryGetValue("CapturedTimeIceCube",	out values.m_CapturedTimeIceCube); 
+		bResult &= app.TryGetValue("LifeTimeIceField",	out values.m_LifeTimeIceField);
+		bResult &= app.TryGetValue("LifeTimeUpgradeIceField",	out values.m_LifeTimeUpgradeIceField);
+		bResult &= app.TryGetValue("CapturedTimeIcePoly",	out values.m_CapturedTimeIcePoly);
+		bResult &= app.TryGetValue("CapturedTimeIceCube",	out values.m_CapturedTimeIceCube);
 
-        return true;
+        return bResult;
 	}
 
     /// <summary>
